Once an inventory weapon is equipped, the player can never go back to the default weapon, so emptying the main hand leaves the old weapon in use. Let callers put the default weapon back and learn whether anything changed. Existing equip requests must behave as before.

Awake gives EquippedWeapon a datum with the ItemUID "default" and a weapon spawned without a prefab. After that, EquippedWeapon has a private setter, and an equip request with an empty UID just returns false. Game passes the content of its main-hand slot to EquipInventoryWeapon, and an emptied slot probably comes through as an empty UID. The request is then refused and the previous weapon stays equipped.

The tempting fix is to let an empty UID mean "unequip" inside EquipInventoryWeapon. I decide against it: the false result is documented there, and existing callers may pass an empty slot today and rely on nothing happening. A separate public method, UnequipWeapon, keeps that contract intact and makes the intent explicit. It has to recognise the default weapon, so the "default" literal from Awake becomes a constant that both places share. I also add a sentence to the comment above the empty-UID check that points to the new method.

The awkward case is ownership. A freshly equipped weapon is parented to its inventory item, so if the item is destroyed first, the weapon goes with it. Reading gameObject on a destroyed weapon would throw, so I test the weapon before destroying it and spawn the default either way. If the default is already in hand, the method returns false and spawns nothing, which avoids piling up spare objects. Game still has to call the method when the slot is cleared; that is a separate step.

Take an item "sword1" that is equipped. Today EquipInventoryWeapon("") returns false and EquippedWeapon.ItemUID remains "sword1"; that stays so. With the new method, UnequipWeapon() returns true and ItemUID becomes "default", and a second call returns false with the same datum still in place. A test should pin down both results, check that the old weapon object is gone after the frame ends, and cover unequipping after the item itself has been destroyed.

@@ -8,13 +8,15 @@
 	
 	public EquippedWeaponDatum EquippedWeapon { get; private set; }
 
+	private const string DefaultWeaponUID = "default";
+
 	/// <summary>
 	/// EquippedWeapon always holds a weapon, so equip requests can compare UIDs straight away.
 	/// </summary>
 	private void Awake()
 	{
 		//Default weapon.
-		EquippedWeapon = new EquippedWeaponDatum("default", SpawnWeapon(null));
+		EquippedWeapon = new EquippedWeaponDatum(DefaultWeaponUID, SpawnWeapon(null));
 	}
 
 	private void Start()
@@ -31,6 +33,7 @@
 		
 		// Returns false for an empty UID, an unknown item, a non-weapon, or a weapon with no
 		// prefab. Returns true once equipped or if already equipped.
+		// An empty UID does not unequip anything, UnequipWeapon does that.
 		if (string.IsNullOrEmpty(itemUID))
 		{
 			return false;
@@ -64,6 +67,26 @@
 		// prefab is inactive.
 		EquippedWeapon.Weapon.transform.parent = item.transform;
 
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the default weapon back. Returns false if it is already equipped.
+	/// </summary>
+	public bool UnequipWeapon()
+	{
+		if (EquippedWeapon.ItemUID == DefaultWeaponUID)
+		{
+			return false;
+		}
+
+		// the weapon may already be gone, along with the inventory item it was parented to
+		if (EquippedWeapon.Weapon)
+		{
+			Destroy(EquippedWeapon.Weapon.gameObject);
+		}
+
+		EquippedWeapon = new EquippedWeaponDatum(DefaultWeaponUID, SpawnWeapon(null));
 		return true;
 	}
 
